Device type codes arrive as raw bytes and are cast straight to the device type enum, but the enum has gaps, so a cast value may name no device at all. The contract's only question about a code is the full attribute lookup, which is needlessly heavy for code that sorts many incoming codes and just wants to know whether each one is a device we name. Give callers a cheap, constant-time yes/no answer that stays right as members are added. Zero must count as no device. The existing lookup and all enum values stay as they are.

The enum gives names to one-byte codes, and the header comment already admits that a raw byte cast to it may match no named member. The interface next to it has one method, GetDeviceAttributes, which returns a whole MirivexDeviceAttributesBLO. So the contract has no light way to ask the simplest question about a code: does it name a device or not? Anyone who wants that answer for every incoming byte must fetch attributes they may not need, or fall back on general enum reflection.

Callers do work from raw values. The UI controller casts dParams.DeviceType and reads RadioType from the result, and the command layer casts a device identifier and reads Description. The implementation fills a list of attribute objects, so a lookup is probably a walk through that list; I still have to check that, along with what it returns for a code it does not hold. Either way, a yes/no question should not depend on that search.

Since a code is one byte, there are only 256 possible answers, and a bool array indexed by the code holds them all. The check then becomes two comparisons and one array read, with no allocation and no reflection per call. The array is filled once, when the static field is initialised, and is never written afterwards, so several threads can read it safely.

I considered writing the known ranges out as comparisons, because the codes do come in groups. That would be just as quick, but it would repeat the enum's layout in a second place, and the hybrid codes step by two, so they would need single tests anyway. A new member placed outside the written ranges would be silently rejected. Filling the array from Enum.GetValues keeps the enum as the only source. Calling Enum.IsDefined on each code would also stay in step, but it goes through the general enum machinery every time, which is the cost I want to avoid on a busy path. A new member on the interface is out too, since every implementer would have to supply it. An extension method on the enum leaves the contract untouched.

Take 0xAB, which lies between MLR4000_RS485_HYBRID at 0xAA and MLR4000_RS485_SE_HYBRID at 0xAC. Today the cast succeeds and nothing in the contract says the value is unnamed; the only thing to do with it is pass it to GetDeviceAttributes. With the new check, slot 0xAB was never set, so the answer is false, while 0xAC gives true. Neither answer touches the attribute objects.

Zero needs a decision. UNKONWN_DEVICE is a real member, so a plain "is it defined" test would say yes to it, yet it is also what an unassigned field or a zero byte reads as. For sorting devices that would be misleading, so its slot is stored as false and the comment on the member says so. The enum is int-based, so a caller can also cast something outside a byte, such as 300 or -1. The bounds test returns false for these and does not throw.

The array does rely on every member fitting in a byte: a member above 0xFF would fail while the array is being filled. That matches what the codes are, and I state it on the enum where someone adding a member will read it. The file also needs the System namespace for Enum. No existing caller gets faster by itself, because none asks this question yet; the gain comes where a caller puts the check ahead of the lookup, and existing calls compile and behave as before.

A test should run through all values from 0 to 255 and compare the answer with Enum.IsDefined, with zero as the single expected difference. It should also pin 0xAB as false, 0xAA and 0xB0 as true, and -1 and 300 as false without an exception.

@@ -2,17 +2,22 @@
  * Names one-byte device type codes as MirivexDeviceType members and declares a single lookup that
  * turns such a code into a MirivexDeviceAttributesBLO carrying its radio type and description. The
  * codes are grouped into ranges with gaps between them, so a raw byte cast to the enum may match
- * no named member.
+ * no named member. IsNamedDevice answers that question alone, in constant time, without going
+ * through the attribute lookup.
  */
+using System;
 using TeldeDor.BL.Contracts.POCOs;
 
 namespace TeldeDor.BL.Contracts.Interfaces
 {
+    /// <summary>
+    /// Every member must fit into one byte: IsNamedDevice keeps one table entry per byte value.
+    /// </summary>
     public enum MirivexDeviceType
     {
         /// <summary>
         /// Zero is the enum's default value, so an unassigned MirivexDeviceType field or a zero
-        /// byte reads as this member.
+        /// byte reads as this member. IsNamedDevice does not count it as a device.
         /// </summary>
         UNKONWN_DEVICE = 0x00,
 
@@ -67,13 +72,42 @@
 
         /// <summary>
         /// The hybrid codes step by two (0xAA, 0xAC, 0xAE, 0xB0), so the odd values between them
-        /// have no name.
+        /// have no name and IsNamedDevice is false for them.
         /// </summary>
         MLR4000_RS485_HYBRID = 0xAA,
         MLR4000_RS485_SE_HYBRID = 0xAC,
         MLR4000_RS485_KEYPAD_HYBRID = 0xAE,
         MLR4000_RS485_SE_KEYPAD_HYBRID = 0xB0
 
+    }
+
+    public static class MirivexDeviceTypeExtensions
+    {
+        /// <summary>
+        /// One entry per byte value, true where the enum names a device. Filled from the enum
+        /// itself, so a new member needs no change here.
+        /// </summary>
+        private static readonly bool[] _namedCodes = BuildNamedCodes();
+
+        /// <summary>
+        /// True if the code names a device. False for UNKONWN_DEVICE, for the gaps between the
+        /// named codes and for values outside one byte.
+        /// </summary>
+        public static bool IsNamedDevice(this MirivexDeviceType deviceType)
+        {
+            int code = (int)deviceType;
+            return code >= 0 && code < _namedCodes.Length && _namedCodes[code];
+        }
+
+        private static bool[] BuildNamedCodes()
+        {
+            bool[] namedCodes = new bool[byte.MaxValue + 1];
+            foreach (MirivexDeviceType deviceType in Enum.GetValues(typeof(MirivexDeviceType)))
+            {
+                namedCodes[(int)deviceType] = deviceType != MirivexDeviceType.UNKONWN_DEVICE;
+            }
+            return namedCodes;
+        }
     }
 
     public interface IMirivexDeviceTypes
